Filling in the SPA address of a single point status DOI means setting five properties one after another: channel, data category, data number, off event code and on event code. Every setter notifies address listeners, so anyone watching sees four half-built addresses before the real one arrives. Callers that already have all five values, such as code reading a stored address, should be able to apply them in one step, or supply them at construction, with listeners told only once, about the finished address. The existing properties and the existing constructor must keep working exactly as they do.

Each of the five SPA properties, SPAChannelNumber, SPADataCategory, SPADataNumber, SPAOffEventCode and SPAOnEventCode, follows one pattern. The setter stores the value into its backing field and, if ShortAddressChanged has a listener, calls it with the freshly rebuilt ShortAddress. That works when a user edits one cell in a property grid. When code fills in a whole address, though, every assignment triggers its own rebuild and its own notification, and every intermediate string reflects a mix of new and stale fields.

Some code in the program already works this way. It sets SPADataNumber from a parsed address part and then sets SPADataCategory to InputData, one after the other, after constructing the object with only base DOI data. Take channel 0 and null event codes as the defaults. Setting the data number to 5 makes ShortAddress evaluate to CommonDataClass followed by ",0,", then the text of whatever category the field still holds, then ",5,,". The empty fields at the end come from the null codes turning into empty text. Only the next assignment corrects the category. A listener that updates a display or copies the address elsewhere briefly holds a wrong value and does redundant work.

I want one method that takes all five values, writes them straight into _channelNumber, _dataCategory, _dataNumber, _offEventCode and _onEventCode, and then runs the same null check and ShortAddressChanged call once. With channel 2, the InputData category, data number 5, off code "10" and on code "11", listeners receive a single string: CommonDataClass, "2", the category's text, "5", "10" and "11", joined by commas. If a scale is set, it is appended as before, because the method still reads ShortAddress as it stands. Setting the same values through the properties gives the same final string, only after five notifications.

I could add a suppression flag that every setter checks, plus a begin/end pair around batch updates. That would touch all six setters and leave callers able to forget the closing call. Since the five fields are all private to this class, writing the backing fields directly is simpler and cannot leak a suppressed state. The scale stays out of the method. It sits in the separate "Scale and Unit" category, is read-only in the grid and has its own Scaletype setter. Mixing it into an address call would blur that line.

For callers that build the object and know the address right away, I also want a constructor overload. It chains to the existing constructor, so SetBaseDOIProperties still runs first, and then calls the new method. Whether a listener exists at that moment depends on what SetBaseDOIProperties copies. Probably none does, in which case the null check simply skips the call. Either way, at most one notification results. The existing single-argument constructor is unchanged, so the call in the tree node factory compiles and behaves as today. Its doc comment about fields starting at 0 and null stays true for that overload.

Null event codes remain allowed through the new method, just as through the properties. They end up as empty fields between commas, as the comment on _offEventCode says, so passing null for either code gives the same address the setters would give. The file header and the comment in the SPAChannelNumber setter currently describe only per-setter notification. Both get a sentence noting that the batch path stores everything first and notifies once, so neither comment misleads.

Nothing about the address formats changes. ShortAddress and ShortAddressMODBUS are untouched, so stored or transmitted strings stay identical. ShortAddressChanged is invoked from this derived class today, so it is probably a delegate member rather than a field-like event. Either way, the new method calls it exactly as the setters do, which keeps it compiling under the same rules.

A test should attach a counting listener, call the new method with channel 2, InputData, 5, "10" and "11", and check that the listener fires exactly once with the full six-field address. A second case sets a scale through Scaletype first and checks that the single notification carries seven fields. A third builds the object through the new constructor and checks that each property getter returns the value passed in, and that ShortAddress matches the one produced by setting the properties one by one.

@@ -1,6 +1,8 @@
 /*
  * DOI properties that carry an SPA channel, data category, data number and off/on event codes.
  * Each setter raises ShortAddressChanged with a freshly built ShortAddress when anyone listens.
+ * SetSPAAddress (or the matching constructor) sets all five SPA fields at once and raises it a
+ * single time, with the finished address.
  * ShortAddress joins CommonDataClass and these fields with commas and adds the scale only when one
  * applies. ShortAddressMODBUS builds a different string from the fixed sub-type text, the first
  * MODBUS entry, the channel and the two event codes. The constructor copies shared DOI data
@@ -22,6 +24,17 @@
         }
 
         /// <summary>
+        /// Copies base DOI data like the constructor above, then fills in all SPA address fields
+        /// at once through SetSPAAddress.
+        /// </summary>
+        public SPSDOIProperties(DOIProperties doiProperties, int channelNumber, DOTypeDataCategory dataCategory,
+            int dataNumber, string offEventCode, string onEventCode)
+            : this(doiProperties)
+        {
+            SetSPAAddress(channelNumber, dataCategory, dataNumber, offEventCode, onEventCode);
+        }
+
+        /// <summary>
         /// Fixed text placed second in the MODBUS address.
         /// </summary>
         private const string _subType = "BIT_WITH_SPA_EVENT";
@@ -33,7 +46,8 @@
         {
             get { return _channelNumber; }
             // Every address setter follows this pattern: store the value, then pass the rebuilt
-            // ShortAddress to listeners so displayed addresses stay current.
+            // ShortAddress to listeners so displayed addresses stay current. SetSPAAddress stores
+            // all five SPA fields first and passes the address on only once.
             set
             {
                 _channelNumber = value;
@@ -109,6 +123,25 @@
                 {
                     ShortAddressChanged(ShortAddress);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the channel, data category, data number and both event codes together and raises
+        /// ShortAddressChanged once with the finished address, instead of once per field with
+        /// partly filled addresses in between. The scale is left as it is.
+        /// </summary>
+        public void SetSPAAddress(int channelNumber, DOTypeDataCategory dataCategory, int dataNumber,
+            string offEventCode, string onEventCode)
+        {
+            _channelNumber = channelNumber;
+            _dataCategory = dataCategory;
+            _dataNumber = dataNumber;
+            _offEventCode = offEventCode;
+            _onEventCode = onEventCode;
+            if (null != ShortAddressChanged)
+            {
+                ShortAddressChanged(ShortAddress);
             }
         }
 
